The drain loops in the card pile tests draw until `drawOne` returns null, with no limit. If a pile ever kept handing out cards, the loop would spin forever inside `phone.Invoke`. That would hold the app's UI thread and stall every later test in the Phone collection. The drains should cost a known number of draws, and should check that exactly the expected number of cards comes out.

Two places drain a pile: the loaded pile in `EachCardPileDrawsPutsBackSavesAndLoads` and the life tile pile in `APileEmptiedByDrawingChosenCardsOrSavedEmptyStaysUsable`. Both use `while (pile.drawOne() != null) { }`. The only thing that ends each loop is the pile's own behaviour. The loop runs inside `phone.Invoke`, so the worst case is more than a failed assertion. A `drawOne` that refilled or reshuffled an empty pile would keep the UI thread busy with no end. The test would never report, and the fixture shared by the collection would probably be stuck for every test after it. These are the only two loops in these tests whose cost is not fixed up front, and their bodies check nothing.

The count is already known at both places. In the first test `n` is read right after `init`, one card is drawn, and the save and load keep `n - 1` cards; that count is asserted just above the drain. In the second test the tile pile is fresh from `init`, so `getNumCards` before draining gives the count. I'll replace each open-ended loop with a `for` loop bounded by that count. Each draw must give a card, and one more draw must then give null. I could also keep the `while` and add a safety counter. That would still leave "how many cards came out" unchecked, and the bounded loop states it directly. I'll also avoid a timeout wrapper around `phone.Invoke`, because the fixture's threading is outside this test's job.

The first drain gets a stronger check as well. Earlier in the same test, `drawOne` is shown to lower `getNumCards` by exactly one. So each step asserts that the count falls to `left - 1`, and the tail keeps `Assert.True(loaded.empty())` after an explicit `Assert.Null(loaded.drawOne())`. For the life tiles, the second drain adds `Assert.True(tiles.empty())` after the null draw. The same pairing of null with empty is already asserted for the loaded piles, so this adds a check and loosens none. The put-back part that follows stays exactly as it is.

Here is an example. Say `init` gives a pile of 5 cards, so `n` is 5 and the loaded pile holds 4. Today the loop makes 5 calls: 4 cards, then null. If `drawOne` never returned null, it would make unbounded calls. With the new lines it makes exactly 4 checked draws, with counts 3, 2, 1, 0, then 1 more draw that must be null, so 5 calls in every case. A pile that failed to run dry would fail at the `Assert.Null` on the fifth call instead of hanging.

One edge case is a pile that loads with fewer cards than `getNumCards` reports. `Assert.NotNull` catches that on the short draw. An empty saved pile would give a count of zero, so the loop body never runs and the null check alone applies; `Assert.False(loaded.empty())` already rules this out for the first test. I'm naming the second counter `tileCount` so it cannot clash with `n` or `card` in the other test's scope.

@@ -147,10 +147,16 @@
                 Assert.Equal(pile.GetType(), loaded.GetType());
                 Assert.False(loaded.empty());
 
-                // Drawing from the loaded pile until drawOne returns null must leave it empty.
-                while (loaded.drawOne() != null)
+                // The loaded pile holds n - 1 cards, so exactly that many draws give cards, each
+                // taking one off the count, and the next gives null and leaves it empty. The loop
+                // is bounded by the count, so a pile that never ran dry fails here instead of
+                // holding the UI thread.
+                for (int left = n - 1; left > 0; left--)
                 {
+                    Assert.NotNull(loaded.drawOne());
+                    Assert.Equal(left - 1, loaded.getNumCards());
                 }
+                Assert.Null(loaded.drawOne());
                 Assert.True(loaded.empty());
             }
         });
@@ -173,9 +179,15 @@
 
             CardPile tiles = new LifeCardPile();
             tiles.init();
-            while (tiles.drawOne() != null)
-            {
-            }
+            // Drained with as many draws as the pile holds, rather than until null, so the loop
+            // cannot run on without end on the UI thread.
+            int tileCount = tiles.getNumCards();
+            for (int i = 0; i < tileCount; i++)
+            {
+                Assert.NotNull(tiles.drawOne());
+            }
+            Assert.Null(tiles.drawOne());
+            Assert.True(tiles.empty());
             var stream = new MemoryStream();
             tiles.save(new BinaryWriter(stream));
             stream.Position = 0;
